Pages can only be deleted as one contiguous range. Anyone removing scattered pages, such as the blanks in a scanned batch, must call delete repeatedly. Each call renumbers the pages behind it, so the wrong pages are easily lost, and a bad index halfway leaves the file partly trimmed.

We want to delete an arbitrary set of zero-based page numbers in one call, on an open driver or by file name, with or without replaceable IO. Order and repeats must not matter, an empty set deletes nothing, and an invalid page number is rejected before any page goes. Existing range calls keep behaving as they do.

Deleting pages today means giving a first and a last page. The instance method hands its open native driver to a private static method, which checks that the format supports both Multipage and DeletePage, checks the access rights, checks the range, and then makes a single native call with both numbers shifted by one. The file-name methods reach the same private method through a temporary ReadFileDriver opened in Edit mode. None of them accepts pages that are not neighbours.

That leaves the bookkeeping to the caller, and it is easy to get wrong. Take a six-page file, pages 0 to 5, from which pages 1, 3 and 4 should go. The obvious calls are DeletePages(1, 1) and then DeletePages(3, 4). After the first call the file has five pages, and what was page 3 is now page 2. The second call still passes the bounds check, because lastNo is 4 and the count is 5, so it removes the original pages 4 and 5. Page 3 survives, page 5 is lost, and no exception says so.

The second weakness is that the checks apply per call. If the same caller wants pages 1 and 9 gone from that six-page file, page 1 is deleted first and only then does the request for page 9 fail with IncorrectPageIndex. The file is already altered when the error arrives. By file name there is also a separate open for each range, since each call creates its own ReadFileDriver.

So I want an overload that takes the whole set at once. It sorts a copy of the page numbers, folds neighbours into ranges, checks the set as a whole, and then deletes the ranges starting with the highest. Working from the back is what makes the numbering safe: removing a range only shifts pages behind it, and everything still waiting to be deleted lies in front of it.

With the first example, pages 1, 3 and 4 become the ranges 1 to 1 and 3 to 4. The native driver receives 4 to 5 first and then 2 to 2, in its one-based numbers. The original pages 0, 2 and 5 remain, which is what was asked for. Passing 4, 1, 3, 3 gives the same two ranges, because sorting takes care of the order and a repeated page merely sets the end of the current range to the value it already has.

For the second example, the sorted ranges are 1 to 1 and 9 to 9. I only need to check the lowest start and the highest end, because every other page lies between them. The highest end, 9, is not below the page count of 6, so IncorrectPageIndex is thrown before the first native call and the file stays as it was. A negative number is caught in the same way through the lowest start.

An alternative is to walk the ranges from the front and subtract the number of pages already removed. That works too, but it carries an offset through the loop for no gain. Another is to delete page by page from the back, which needs no range building at all. I prefer ranges because the native call already accepts one, so a long run of blanks costs one call instead of many, and a set that happens to be contiguous ends in exactly the call the range method makes.

The bounds condition currently stands twice, once in the private MovePages and once in the private DeletePages, in identical form. The set deletion would need it a third time, so I put it into one helper, CheckPageRange, and let all three use it. The condition and the exception text are the same, and in MovePages it stays between the access rights check and the position check, so the order in which errors surface does not change.

The format and access rights checks for deletion also move into a small helper, CheckDeleteAllowed, shared by the range and the set versions. I keep them ahead of any look at the page numbers. An unsupported format therefore still wins over a bad index, as it does for ranges now. It also means that an empty set on a file that cannot lose pages reports that problem rather than quietly succeeding; on a file that can, an empty set returns without a native call.

The page numbers are copied into a list before anything is deleted. That matters if a caller passes a lazy sequence, for example one that filters page indexes by looking at the open file: it is read to the end while the numbering is still the original one. A null sequence fails in the List constructor with ArgumentNullException, also before any deletion, and I see no need for a separate check.

Extreme values deserve a thought, because the merge test adds one to the end of the previous range. With int.MaxValue given twice the sum wraps in unchecked arithmetic and the repeat starts a range of its own instead of being folded. That is harmless: the highest end is still int.MaxValue, which fails the bounds check whatever the file holds.

On the public side there are three new overloads beside the range ones: one on the instance, one by file name, and one by file name with an IReplaceableIO. The instance one calls CheckFileOpened first, since there is no sense in building ranges without a file. The file-name ones follow the existing pair, with the shorter passing null for rio and the longer opening a ReadFileDriver once for the entire set. A sequence of int cannot be confused with the int parameters of the range overloads, so existing calls should bind as before.

Two limits remain. The instance range method only forwards to the private one and leaves PageNo alone, and the set version does the same, so a caller who deletes the page it stands on should set PageNo again afterwards; I state this in the comment. And the validation cannot make the native work atomic: if the native driver itself fails on a later range, the higher ranges are already gone. The ranges still to be deleted do at least keep their original numbers.

A test should use a multipage TIFF with distinguishable pages and pin down the six-page case, given once in order and once as 4, 1, 3, 3, with pages 0, 2 and 5 left. It should check that a set containing 9, or -1, throws and leaves six pages, and that an empty set leaves six pages as well. A contiguous set ought to match the range call, and both range deletion and MovePages should still reject a start above the end and a last page equal to the page count.

@@ -543,11 +543,7 @@
 			if ((!PixIFManager.IsEnoughAccessRights(ifDriver))) {
 				throw new PixException(resources.InvalidAccessRights);
 			}
-			// The range is inclusive and zero-based, with lastNo at most PagesCount - 1, so a
-			// single page is startNo == lastNo.
-			if (startNo < 0 || startNo > lastNo || lastNo >= ifDriver.PagesCount()) {
-				throw new PixException(resources.IncorrectPageIndex);
-			}
+			CheckPageRange(ifDriver, startNo, lastNo);
 			// The position may equal the page count, which means the pages go after the last page.
 			if (position < 0 || position > ifDriver.PagesCount()) {
 				throw new PixException(resources.IncorrectMovePosition);
@@ -573,6 +569,36 @@
 			return found;
 		}
 
+		private static void CheckPageRange(PixIFDriver ifDriver, int startNo, int lastNo) {
+			// The range is inclusive and zero-based, with lastNo at most PagesCount - 1, so a
+			// single page is startNo == lastNo.
+			if (startNo < 0 || startNo > lastNo || lastNo >= ifDriver.PagesCount()) {
+				throw new PixException(resources.IncorrectPageIndex);
+			}
+		}
+
+		/// <summary>
+		/// Folds page numbers, given in any order, into inclusive ranges sorted from the lowest page
+		/// to the highest. Key is the first page of a range and Value is the last one.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> GetPageRanges(IEnumerable<int> pages) {
+			var sortedPages = new List<int>(pages);
+			sortedPages.Sort();
+
+			var ranges = new List<KeyValuePair<int, int>>();
+			foreach (int page in sortedPages) {
+				int current = ranges.Count - 1;
+				// A repeated page also gets here and leaves the range as it was.
+				if (current >= 0 && page <= ranges[current].Value + 1) {
+					ranges[current] = new KeyValuePair<int, int>(ranges[current].Key, page);
+				} else {
+					ranges.Add(new KeyValuePair<int, int>(page, page));
+				}
+			}
+
+			return ranges;
+		}
+
 		/// <summary>
 		/// Delete pages of image file from <paramref name="startNo"/> to <paramref name="lastNo"/>
 		/// </summary>
@@ -584,17 +610,46 @@
 			DeletePages(m_IfDriver, startNo, lastNo);
 		}
 
+		/// <summary>
+		/// Delete all mentioned <paramref name="pages"/> of image file
+		/// </summary>
+		/// <remarks>All page numbers refer to the file as it is before the call. If any of them is invalid,
+		/// no page is deleted. The current page number is not changed.</remarks>
+		/// <param name="pages">Zero-based page numbers in any order, repeated numbers are allowed</param>
+		/// <exception cref="PixFeatureNotSupportedByFormatException">image format doesn't support this feature</exception>
+		/// <exception cref="PixException">there might be incorrect access rights, incorrect page index</exception>
+		public void DeletePages(IEnumerable<int> pages) {
+			CheckFileOpened();
+			DeletePages(m_IfDriver, pages);
+		}
+
 		private static void DeletePages(PixIFDriver ifDriver, int startNo, int lastNo) {
+			CheckDeleteAllowed(ifDriver);
+			CheckPageRange(ifDriver, startNo, lastNo);
+			// The inclusive zero-based range becomes one-based for the native driver.
+			ifDriver.DeletePages(startNo + 1, lastNo + 1);
+		}
+
+		private static void DeletePages(PixIFDriver ifDriver, IEnumerable<int> pages) {
+			CheckDeleteAllowed(ifDriver);
+			List<KeyValuePair<int, int>> ranges = GetPageRanges(pages);
+			if (ranges.Count == 0) {
+				return;
+			}
+			// The ranges are sorted, so the lowest and the highest page vouch for all the others.
+			CheckPageRange(ifDriver, ranges[0].Key, ranges[ranges.Count - 1].Value);
+			// Deleting from the end keeps the numbers of the pages that are still to be deleted.
+			for (int i = ranges.Count - 1; i >= 0; i--) {
+				ifDriver.DeletePages(ranges[i].Key + 1, ranges[i].Value + 1);
+			}
+		}
+
+		private static void CheckDeleteAllowed(PixIFDriver ifDriver) {
 			// The format must support both Multipage and DeletePage. Either one alone is rejected.
 			CheckFormatFeatures(ifDriver.FileType, Packaging.FormatFeatures.Multipage | Packaging.FormatFeatures.DeletePage);
 			if ((!PixIFManager.IsEnoughAccessRights(ifDriver))) {
 				throw new PixException(resources.InvalidAccessRights);
 			}
-			if (startNo < 0 || startNo > lastNo || lastNo >= ifDriver.PagesCount()) {
-				throw new PixException(resources.IncorrectPageIndex);
-			}
-			// The inclusive zero-based range becomes one-based for the native driver.
-			ifDriver.DeletePages(startNo + 1, lastNo + 1);
 		}
 
 		private static void CheckFormatFeatures(PixFileType fileType, Packaging.FormatFeatures checkFeature) {
@@ -643,6 +698,15 @@
 		}
 
 		/// <summary>
+		/// Delete all mentioned <paramref name="pages"/> in file <paramref name="fileName"/>
+		/// </summary>
+		/// <param name="fileName">Multipage image file name</param>
+		/// <param name="pages">Zero-based page numbers in any order, repeated numbers are allowed</param>
+		public static void DeletePages(string fileName, IEnumerable<int> pages) {
+			DeletePages(fileName, pages, null);
+		}
+
+		/// <summary>
 		/// Delete pages in file <paramref name="fileName"/> from <paramref name="startNo"/> to <paramref name="lastNo"/>
 		/// </summary>
 		/// <param name="fileName">Multipage image file name</param>
@@ -654,6 +718,21 @@
 			using (var readDriver = new ReadFileDriver()) {
 				readDriver.OpenFile(fileName, OpenFileMode.Edit, rio);
 				DeletePages(readDriver.m_IfDriver, startNo, lastNo);
+			}
+		}
+
+		/// <summary>
+		/// Delete all mentioned <paramref name="pages"/> in file <paramref name="fileName"/>
+		/// </summary>
+		/// <param name="fileName">Multipage image file name</param>
+		/// <param name="pages">Zero-based page numbers in any order, repeated numbers are allowed</param>
+		/// <param name="rio">If association to file <paramref name="fileName"/> were done with <typeparamref name="IReplaceableIO"/>,
+		/// this parameter must contain identical value.</param>
+		public static void DeletePages(string fileName, IEnumerable<int> pages, IReplaceableIO rio) {
+			// The file is opened only once for the whole set of pages.
+			using (var readDriver = new ReadFileDriver()) {
+				readDriver.OpenFile(fileName, OpenFileMode.Edit, rio);
+				DeletePages(readDriver.m_IfDriver, pages);
 			}
 		}
 
